The validator that checks a flow node's objects calls itself once more for every list or named collection nested inside another. The nesting it can handle is therefore limited by the call stack of the converting thread. On a very deeply nested but otherwise ordinary object, the conversion process dies with a stack overflow, which .NET code cannot catch, and no report comes out.

Validation should cope with any nesting depth that fits in memory. The same limit breaches must still be reported, in the same order and with the same depth text, and existing callers must keep working unchanged.

The walk starts in `Visit(IFlowNode)`, which stores the depth text and calls `Visit(a.GetNext())`. From there everything is plain recursion. The `PdfObject` overload picks the matching typed overload, and the overloads for `IItemList3` and `INamedNodeCollection` loop over their children and call `Visit(item)` on each. Each level of container nesting therefore holds two stack frames open until everything below it is finished.

That ties the depth the validator can handle to the thread's stack size, which has nothing to do with the content being checked. Take 50,000 lists, each holding only the next one. The present lines need about 100,000 nested `Visit` calls at the innermost list. A thread with a 1 MB stack would have roughly ten bytes for each call, which is far less than a frame needs. .NET ends the process on a stack overflow, so no `catch` in the converter can turn it into an ordinary failure.

The remedy is to keep the outstanding work on the heap. I add a `Stack<PdfObject>` field named `pending`. The two container overloads push their children onto it instead of descending, and `Visit(IFlowNode)` pops objects until the stack is empty. With the 50,000 nested lists, each popped list pushes one child, so `pending` never holds more than one object. The calls below the loop are then only the `PdfObject` overload, the list overload and a small push helper.

Two simpler ideas do not hold up. A depth counter that stops the walk at some level would avoid the overflow, but it would silently leave objects unchecked, and a validator that skips content is worse than a slow one. Running the walk on a thread with a larger stack only moves the limit, and it would also call the converter from a thread it may not expect.

Order is the part that is easy to get wrong. The recursive walk is depth first and goes from left to right, and the reports reach `converter.emsy` in that order. A stack returns the last object pushed, so pushing children as they are enumerated would visit them backwards. I therefore gather them into a list first, and `PushChildren` pushes that list from its last element to its first. A queue would need no reversal, but it would walk level by level and mix up reports from different branches.

A small example shows this. Let list A hold list B followed by a leaf Y, and let B hold a leaf X. The present lines handle A, B, X and Y in that order. Under the new lines A pushes Y and then B, so B is popped first. B pushes X on top of Y, X is popped next, and Y comes last. The order is again A, B, X, Y. A container's own size report still comes before anything about its children, because `emsy` is called before the children are gathered.

I keep `pending` in a field, next to `depthText`, rather than passing it as a parameter. The `PdfObject` overload hands its object to typed overloads, and those for names and numbers have no children to push, so a parameter would only be noise there. With a field, the private signatures and the calls that choose between them stay as they are. The loop passes a value of static type `PdfObject`, so it binds to the same overload that `Visit(item)` binds to today.

A field can carry state from one walk into the next. If something throws in the middle of a walk, `pending` still holds objects of that node, and a second `Visit` on the same instance would report them under the wrong depth. `Visit(IFlowNode)` therefore clears the stack before it starts. `PdfFormatConversionWorker` creates a new `ValueValidator` and then calls `Visit(node)` on it, so that caller needs no change and gets a fresh stack anyway. The clearing keeps the class correct when an instance is reused.

There is one difference in timing. Today a child is visited while its container is still being enumerated, whereas the new lines finish the enumeration first. For a container whose contents stay fixed during the walk this changes nothing. If an enumerator loaded children lazily and failed halfway, the reports for the earlier children would no longer come out before the exception. I expect the collections to be fully in memory by then, but that still has to be checked. The cost is a temporary list per container and one reference per waiting sibling, which is small beside the objects themselves.

The class describes its input as a tree, and I rely on that. If a container could contain itself, the recursive walk would overflow, while the loop would keep running without end. I do not add a set of visited objects, because an object shared by two containers is visited twice today, and skipping the second visit would drop a report. Whether references that could form a cycle are resolved before this point is worth confirming separately.

Two comments have to follow the code. The one on `depthText` speaks of recursive overloads, and the one in the `PdfObject` overload says that an unmatched object ends the walk there, whereas now the loop simply goes on with the next pending object. A test should use a recording converter and compare the full sequence of reports for a mixed tree such as A, B, X, Y, with breaches at several levels. A second test should build a chain of lists deep enough to overflow the recursive walk and expect the report for the innermost list. A third should let the converter throw in the middle of a walk, then reuse the instance and expect no report from the first node.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Walks an object tree from a flow node's next object and reports limit breaches through
 /// converter.emsy, tagged with the node's depth as text. Lists and named collections are checked
 /// for size against IMeasuredItem limits, and names for length and numbers for non-integer values
 /// against IGlyphMetrics. A check is skipped when the converter does not implement its interface.
+/// The walk keeps its own stack of pending objects, so the nesting depth of the tree is not limited
+/// by the call stack.
 /// </summary>
 internal sealed class ValueValidator
 {
@@ -18,9 +22,20 @@
     internal void Visit(IFlowNode a)
     {
         int depth = a.GetDepth();
-        // The depth is kept in a field because every recursive overload reads it for its reports.
+        // The depth is kept in a field because every overload that reports a breach reads it.
         depthText = depth.ToString();
+
+        // A walk that ended in an exception can leave objects behind. They belong to another node
+        // and must not be reported under this depth.
+        pending.Clear();
+
+        // The overloads for lists and named collections do not descend themselves. They push their
+        // children, and this loop visits them, so nesting takes heap space instead of call stack.
         Visit(a.GetNext());
+        while (pending.Count > 0)
+        {
+            Visit(pending.Pop());
+        }
     }
 
     private void Visit(PdfObject a)
@@ -30,8 +45,9 @@
             return;
         }
 
-        // Stops at the first test that holds, so at most one child is visited, and an object that
-        // matches none of the tests ends the walk there.
+        // Stops at the first test that holds, so an object is handed to at most one overload. An
+        // object that matches none of the tests pushes nothing, and the walk goes on with the next
+        // pending object.
         if (a.__n5a785295b18b9d9dc573f12f())
         {
             Visit(a.__n11a3872c28fcfe6b207b95d2());
@@ -58,10 +74,13 @@
             converter.emsy(StringTable5.Lookup(-844762103), measuredItem.__nd8d568b1ae45d0341a6f0322(), depthText, null, StringTable5.Lookup(-844113934), false, null);
         }
 
+        List<PdfObject> children = new List<PdfObject>();
         foreach (PdfObject item in a)
         {
-            Visit(item);
+            children.Add(item);
         }
+
+        PushChildren(children);
     }
 
     private void Visit(INamedNodeCollection a)
@@ -73,9 +92,22 @@
             converter.emsy(StringTable5.Lookup(-844762103), measuredItem.__nd8d568b1ae45d0341a6f0322(), depthText, null, StringTable5.Lookup(-844113985), false, null);
         }
 
+        List<PdfObject> children = new List<PdfObject>();
         foreach (PdfObject item in a.Values())
         {
-            Visit(item);
+            children.Add(item);
+        }
+
+        PushChildren(children);
+    }
+
+    private void PushChildren(List<PdfObject> children)
+    {
+        // Pushed from last to first, so that the first child is popped first. Everything below a
+        // child is then visited before its next sibling, and reports come out in document order.
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+            pending.Push(children[i]);
         }
     }
 
@@ -109,4 +141,7 @@
     private readonly IMeasuredItem measuredItem;
 
     private string depthText;
+
+    // Objects that were found but not yet visited. The next one to visit is on top.
+    private readonly Stack<PdfObject> pending = new Stack<PdfObject>();
 }
